The test base class can only wait for fixed lengths of time: Wait(1) and Wait(2) before checking that a screen is shown, that a component exists, or that enemies have spawned. If a tween or spawn takes longer than guessed, the assertion fails with nothing to say what was being waited for. If it is shorter, the frames are wasted.

Tests need a way to run frames until a condition holds, with a time limit. Running out the limit should fail with a message naming the expectation. This should cover shown screens, scene components and enemy counts.

Every way a test can advance time today is a fixed count of frames. Wait runs seconds * 30 steps of Engine.Step(1f / 30), so Wait(1) is 30 frames and Wait(2.5f) is 75. Tap, Key and Mission each run exactly one frame. Menu loads the scene and waits a flat second before finding MainMenu. Tests then assert on the state, for example Assert.True(Shown(menu.IAPScreen)) or Assert.Equal(12, Enemies().Length) after a Mission(1) and a Wait(2). The wait length is a guess about how long a tween or a spawn takes.

That guess is the weakness. Shown deliberately refuses to count a screen that is still tweening toward positions[0], because Vector3 equality only tolerates a distance below 1e-5. So a screen that needs 31 frames fails a test that waited 30, and the failure is a bare "Assert.True() Failure" with no hint that the cause was timing. Tests also pay for the full fixed length when the state was ready much sooner.

What I want is a helper that steps the same 1/30 second frames, checks a condition, stops as soon as it holds, and fails loudly once a time limit passes. On top of it I want three thin helpers for the waits that this class already has building blocks for. The first waits for a screen to be Shown, built on Shown. The second waits for a component of a type to exist and returns it, built on Find. The third waits for at least a number of enemies and returns them, built on Enemies.

The core loop checks the condition first and steps afterwards. It counts the frames it has run and asserts that the count is still below timeout * FramesPerSecond before each further step. If the condition already holds, no frame runs and the helper returns 0, which matters for callers that use it as a plain guard. With the default timeout of 5 seconds, the bound is 5 * 30 = 150 frames. The condition is checked after each of those frames, including the 150th. Only if it still fails then does the assertion at frames == 150 trip. The comparison uses the same float product and strict less-than that Wait uses, so a timeout of t allows as many frames as Wait(t) would run. Wait itself stays exactly as it is; I don't want existing tests to shift by a frame.

For failure I use Assert.True with a message, which this xunit version already supports. The message is "Timed out after 150 frames waiting for " followed by a description the caller passes, such as "screen to be shown" or "12 enemies". Throwing a custom exception would also work, but an assertion failure reads like every other failed check in these tests.

Returning the frame count from the core helper, and from the screen helper, costs nothing. It lets a test pin down an upper bound on how long something takes, for instance that a menu screen is shown within a second, without hard-coding the exact frame.

I considered folding the new behaviour into Wait with an optional condition parameter. That would blur two different meanings: Wait(1) today promises that exactly 30 frames pass, and tests that rely on time passing, such as spawn timers, need that promise. A separate helper keeps both. I also considered changing Menu to wait for MainMenu instead of a flat second. That would alter how long every menu test runs before its first assertion, so Menu stays as it is and tests can opt in.

The condition takes a delegate, which needs Func<bool>. Adding a using of System at the top would make the bare Object used by Find and its constraint ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> in full and leave the imports alone. The frame rate and default timeout become two protected constants beside the server field. The existing helpers keep their literal 1f / 30 and 30, since changing them is not part of this.

The component helper steps until Find<T>() is not null, then returns Find<T>(). The constraint T : Object is the same as Find's, so the comparison with null uses the same equality that Find's callers already rely on. The enemy helper waits until Enemies().Length is at least the count and then returns a fresh Enemies() array. It uses at-least rather than exactly because a level may keep spawning. A test that needs an exact number still asserts it on the returned array, as Assert.Equal(12, ...) does today.

Take an example. Suppose a screen reaches positions[0] after 12 frames. Today, Wait(1) runs 30 frames and then Shown returns true, having spent 18 frames idle. Under the new helper, WaitShown(screen) returns 12 after running 12 frames. Suppose instead the screen stays inactive. Wait(1) followed by Assert.True(Shown(...)) fails after 30 frames with no context. WaitShown fails after 150 frames with "Timed out after 150 frames waiting for screen to be shown".

There are edge cases. A timeout of 0 allows no frames at all: the helper passes if the condition already holds and fails immediately otherwise. A condition that throws propagates its exception unchanged. The helpers touch no static state beyond what Engine.Step already does, so the serial test ordering still holds.

Tests using these helpers should pin down a few things. An already-true condition runs zero frames. A condition that turns true on frame n returns n. A never-true condition fails with the description in the message. The header comment needs a sentence saying that, besides fixed frames, the helpers can run frames until a condition holds.

@@ -3,8 +3,9 @@
  * loopback port and keeps it for every later test. Each constructor then resets the Engine,
  * registers the scenes, clears each public bool flag on Constants and restores episode 1. The
  * helpers advance the Engine in fixed frames of 1/30 second, so a wait, tap or key press always
- * runs whole frames. Since all of this state is static and shared, tests in the assembly run one
- * after another.
+ * runs whole frames. The WaitUntil helpers instead run frames only until a condition holds, and
+ * fail the test with a description once a time limit passes without it. Since all of this state
+ * is static and shared, tests in the assembly run one after another.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,16 @@
     /// Its address is kept in ServerConstants.URL, which tests may swap and must restore.
     /// </summary>
     static GameServer server;
+
+    /// <summary>
+    /// Frames run per second of waiting by WaitUntil and the helpers built on it.
+    /// </summary>
+    protected const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// Seconds a condition wait runs before it fails the test.
+    /// </summary>
+    protected const float DefaultTimeout = 5;
 
     protected GameTest()
     {
@@ -56,6 +67,24 @@
         // Runs seconds * 30 frames, for example Wait(2.5f) runs 75 steps and Wait(1) runs 30.
         for (int i = 0; i < seconds * 30; i++)
             Engine.Step(1f / 30);
+    }
+
+    /// <summary>
+    /// Runs frames of 1/30 second until the condition holds, checking it before every frame, and
+    /// returns the number of frames run (0 if it already holds). Fails the test, naming the
+    /// description, once timeout * 30 frames have run without the condition holding.
+    /// </summary>
+    protected static int WaitUntil(System.Func<bool> condition, string description, float timeout = DefaultTimeout)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < timeout * FramesPerSecond,
+                "Timed out after " + frames + " frames waiting for " + description);
+            Engine.Step(1f / FramesPerSecond);
+            frames++;
+        }
+        return frames;
     }
 
     protected static void Tap(string target, string method, object value = null)
@@ -95,8 +124,22 @@
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    // Runs frames until an object of type T exists and returns it.
+    protected static T WaitFor<T>(float timeout = DefaultTimeout) where T : Object
+    {
+        WaitUntil(() => Find<T>() != null, "a " + typeof(T).Name, timeout);
+        return Find<T>();
+    }
+
     protected static EnemyScript[] Enemies() =>
         Engine.Objects.Select(g => g.GetComponent<EnemyScript>()).Where(e => e != null).ToArray();
+
+    // Runs frames until at least count enemies exist and returns all of them.
+    protected static EnemyScript[] WaitForEnemies(int count, float timeout = DefaultTimeout)
+    {
+        WaitUntil(() => Enemies().Length >= count, count + " enemies", timeout);
+        return Enemies();
+    }
 
     /// <summary>
     /// Vector3 == allows a distance below 1e-5, so a screen still tweening toward positions[0] does
@@ -104,4 +147,10 @@
     /// </summary>
     protected static bool Shown(AnimateTweenUsingPositionArray screen) =>
         screen.gameObject.activeInHierarchy && screen.transform.localPosition == screen.positions[0];
+
+    /// <summary>
+    /// Runs frames until the screen counts as Shown and returns how many frames that took.
+    /// </summary>
+    protected static int WaitShown(AnimateTweenUsingPositionArray screen, float timeout = DefaultTimeout) =>
+        WaitUntil(() => Shown(screen), "screen to be shown", timeout);
 }
